When a device refuses a SIP call, SipApi puts the device's whole answer into the reason, whatever its length. A device that answers with a full page of text therefore gives a reason nobody can sensibly show in a status line or a table. Whoever creates a SipApi should be able to say how many characters of the device's text a reason may repeat, including none at all. Text that is cut must be recognisable as cut, and a negative limit must be rejected. Without a limit, reasons stay exactly as they are today.

The reason for a refused call is put together in one small method. It decodes the response body as UTF-8, trims it, and joins it to the reason phrase with a dash. On a success status, or when the body trims to nothing, only the bare phrase comes back. Nothing in between looks at how long the body is, so the length of the reason is decided entirely by the device.

That is fine while the device answers with a short sentence. It stops being fine when the thing at the other end answers with a page, which is quite normal for an embedded web server or something sitting in front of it. The class promises that the reason carries the device's answer, and it keeps that promise literally: a body of several thousand characters becomes a reason of several thousand characters. Whoever displays it has to cut it, and by then the phrase and the device's text are already one string.

So the limit belongs here, where phrase and body are still separate. Limiting the finished string from outside would count the phrase too, and a caller would have to search for the dash to tell the halves apart. A phrase could in principle contain a dash itself, so that search is not even dependable. Inside the reason method I can leave the phrase whole and apply the limit only to the part that grows.

I consider a fixed limit as a constant next to CallServicePath, and reject it. It would silently shorten texts that somebody may rely on today, and no number I pick would be right for both a narrow table and a diagnostic screen. The choice is made by whoever constructs the object, so it becomes a constructor argument, and the existing constructor hands on int.MaxValue. A string cannot be longer than that, so the old way of creating the object never cuts anything.

I also prefer a second constructor to an optional parameter on the present one. An optional parameter would change the signature that already compiled code binds to, and the class is probably created by a dependency container, some of which do not fill in default values for plain integers. With two constructors, the one taking only the IDeviceCommunicator is still there to be found. If a container is in use and has an integer registered, which constructor it picks still has to be checked, but that would be an unusual setup.

A limit per call would be the other possibility, as an extra argument on each operation. The class implements ISipApi, so its method signatures are fixed by that contract, and extending them means touching more than this class for something that hardly varies from call to call. One value per object is enough. It does mean the reason method can no longer be static, since it has to see the field, but its parameter and return type stay the same, so instance methods calling it by its simple name need no adjustment.

Take a 404 with the phrase "Not Found" and the body "No call service on this device", which is 30 characters. Today the reason is "Not Found - No call service on this device", and it stays that with the one-argument constructor. With a limit of 15 the new code keeps the first 15 characters and gives "Not Found - No call service...". With a limit of 16 the cut falls just after a space; the trailing space is trimmed before the mark, so the result is the same. With a limit of 30 the text fits exactly, and no mark appears.

Zero deserves its own meaning. Read mechanically it would produce "Not Found - ...", which tells the reader nothing except that something was withheld. Somebody who passes zero wants the device's text left out, so I return the bare phrase in that case, the same shape as for an empty body. A negative number has no sensible reading at all, so the constructor throws ArgumentOutOfRangeException immediately instead of letting Substring fail later, in the middle of reporting a refused call. That exception is why the System namespace is now imported.

The limit counts characters as .NET strings count them, which brings in surrogate pairs. Take the body "Line 😀 busy" with a limit of 6: the sixth char is the first half of the emoji, and a blunt Substring would leave a broken half character in the reason. When the last kept char is a high surrogate I step back by one, so this example gives "Line..." after trimming. With a limit of 1 and a body that starts with such a pair, only the mark remains, which is still honest. I do not go further into combining characters, because the aim is a readable bound and not perfect typography.

The mark itself comes on top of the limit and is not counted in it. Counting it would make limits below three awkward and would mean the number no longer says how much of the device's text is repeated. The documentation on the constructor states this, so a caller with a hard column width can allow for the three dots. Plain dots also survive any encoding the reason later travels through, which a single ellipsis character might not.

The order of checks in the reason method shifts slightly. The success test now comes first and returns the phrase before the body is decoded, and the zero limit joins it there. The outcome for a success or an empty body is the same as before. The comments have to follow: the class summary says the reason carries the device's answer, which is only true up to the limit, so I qualify it there and in the opening comment.

A test should pin the unlimited case first: the one-argument constructor with a long refused body must return the phrase, the dash and the full trimmed text. Then come a body one character over the limit and one exactly at it, since that is where the comparison could go wrong. After that, the zero limit, a cut that lands on a space, a cut inside a surrogate pair, and a negative limit throwing at construction. A success status with a long body and a small limit should still give only the phrase.

@@ -3,8 +3,10 @@
  * plus the operation name selects what the device does. Requests are serialized with member names
  * kept as written; the reply is parsed only on a success status, and every result carries status,
  * validity and a reason built from the same response. Operations that return data hand back null
- * data when the call fails, so callers check IsValid or null before use.
+ * data when the call fails, so callers check IsValid or null before use. A limit given at
+ * construction bounds how much of a refusing device's text the reason repeats.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Json;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Posts the axcall: operations to the device's call service. A call is valid when the device answers
-    /// with a success status; otherwise the reason carries the device's answer.
+    /// with a success status; otherwise the reason carries the device's answer, up to the limit set at
+    /// construction.
     /// </summary>
     public class SipApi : ISipApi
     {
@@ -29,15 +32,41 @@
         private const string CallServicePath = "/vapix/call";
 
         /// <summary>
+        /// Ends a device text that was cut; it comes on top of the limit.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
         /// Member names as written: JsonContent's web defaults would send "sipAccountId" for SIPAccountId.
         /// </summary>
         private static readonly JsonSerializerOptions NamesAsWritten = new JsonSerializerOptions();
 
         private readonly IDeviceCommunicator deviceCommunicator;
 
+        private readonly int maxDeviceTextLength;
+
+        /// <summary>
+        /// Reasons repeat the device's text in full, however long it is.
+        /// </summary>
         public SipApi(IDeviceCommunicator deviceCommunicator)
-        {
+            : this(deviceCommunicator, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Reasons repeat at most maxDeviceTextLength characters of the device's text, followed by "..."
+        /// when it was longer; the dots are not counted. With 0 the text is left out altogether.
+        /// </summary>
+        public SipApi(IDeviceCommunicator deviceCommunicator, int maxDeviceTextLength)
+        {
+            if (maxDeviceTextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviceTextLength), maxDeviceTextLength,
+                    "The limit cannot be negative.");
+            }
+
             this.deviceCommunicator = deviceCommunicator;
+            this.maxDeviceTextLength = maxDeviceTextLength;
         }
 
         /// <summary>
@@ -139,16 +168,40 @@
         private static bool IsValid(DeviceResponse response) => response.HttpResponseMessage.IsSuccessStatusCode;
 
         /// <summary>
-        /// For a refused call the trimmed UTF-8 body is appended, for example "Not Found - "
-        /// followed by the device's text; a success, or a body that trims to nothing, gives the
-        /// bare reason phrase.
-        /// </summary>
-        private static string Reason(DeviceResponse response)
-        {
+        /// For a refused call the trimmed UTF-8 body is appended up to the limit, for example
+        /// "Not Found - " followed by the device's text; a success, a body that trims to nothing,
+        /// or a limit of 0 gives the bare reason phrase.
+        /// </summary>
+        private string Reason(DeviceResponse response)
+        {
+            var phrase = response.HttpResponseMessage.ReasonPhrase;
+            if (IsValid(response) || maxDeviceTextLength == 0)
+            {
+                return phrase;
+            }
+
             var body = response.Body != null ? Encoding.UTF8.GetString(response.Body).Trim() : string.Empty;
-            return IsValid(response) || body.Length == 0
-                ? response.HttpResponseMessage.ReasonPhrase
-                : $"{response.HttpResponseMessage.ReasonPhrase} - {body}";
+            return body.Length == 0 ? phrase : $"{phrase} - {Shorten(body)}";
+        }
+
+        /// <summary>
+        /// A text within the limit comes back unchanged. A longer one is cut without splitting a
+        /// surrogate pair, and loses white space left at the cut before the mark is added.
+        /// </summary>
+        private string Shorten(string text)
+        {
+            if (text.Length <= maxDeviceTextLength)
+            {
+                return text;
+            }
+
+            var end = maxDeviceTextLength;
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + CutMark;
         }
     }
 }
